Letting go of a card does not always return it to normal size. If input is switched off while a card is held, or a drag is attempted but never really begins, the card stays enlarged until a later tap repairs it. The gesture code also makes this hard to fix safely: the three drag reports are assembled separately, and the test for a card from the player list is written out five times. Rework the gesture handling so that a released card always shrinks and each rule lives in one place. Callbacks must keep their present timing and contents.

The visible fault is in OnPress. A press enlarges the card through ResizeForDrag and sets isBig. A release undoes that only inside the branch guarded by !isPressed && !isDragging, and only if the method gets past the IsDisabled check at the top. The only other place that shrinks the card is OnDragDropEnd. Any release that misses both leaves the card enlarged with isBig still true.

There are two ways to miss both. The first is input going off mid-press. IsDisabled returns early for presses and releases alike, so if it turns true between the two, the release does nothing. That is a realistic sequence: the team deck widget switches DragDropDisabled on and off, and nothing ties that to whether a finger is resting on a card.

The second is a drag that is attempted but never begins. OnDragStart sets isDragging before handing over to the base class, and the base probably declines some attempts, for instance when the movement does not suit the drag restriction. The release then sees isDragging true and skips the tap branch, while no OnDragDropEnd arrives because no drag ever began.

Take the first case with values. A fresh card has isBig false. The press calls ResizeForDrag and isBig becomes true. DragDropDisabled then becomes true and the finger lifts. Under the present lines OnPress(false) returns at once, so isBig stays true and the card stays large. The next press after input is back on skips enlarging because isBig is already true, and only the release of that tap shrinks the card. Under the new lines the disabled release finds isBig true and no drag begun, calls ResizeForNormalUse once, sets isBig to false and returns. The press callback does not fire, just as it does not today.

In the second case, the press leaves isBig true and isDragging false, and the attempt sets isDragging to true. Today the release matches neither branch and goes straight to base.OnPress, with the card still large. With the change it falls into a third branch that shrinks the card without reporting a tap. Treating it as a tap would be wrong: the player tried to drag, and the rule that a release after a drag attempt fires no press callback should hold.

What the release needs to know is whether a drag end is still coming. isDragging cannot say, because it records the attempt. I considered mDragging from the base class, but I would then depend on exactly when the base clears it relative to calling OnDragDropEnd, and if it clears it early the card would be shrunk twice. So I keep a separate flag, hasDragBegun, set in OnDragDropStart and cleared in OnDragDropEnd. Both points are in this class, and they are the same points that produce DRAG_BEGIN and DRAG_END.

I deliberately do not clear that flag on a new press. If a second finger touches a card that is already being dragged, a press arrives mid-drag and resets isDragging, as it does now. Clearing the new flag there as well would let the second finger's release, if input goes off before it, shrink a card whose real drag end is still pending. Letting only the end of the drag clear it avoids that.

Shrinking in OnDragDropEnd stays unconditional. It is tempting to guard it with isBig too, but the base probably drags a copy of the card in some setups, and a copied component would not carry a private flag over. A guarded shrink could then leave the copy large. The tap branch also keeps its unconditional shrink, so the two paths that work today behave as they do now, and only the new path for abandoned gestures checks isBig and hasDragBegun first.

If a copy is indeed dragged, the source card never has its own OnDragDropStart called, so a release delivered to it now shrinks it. That fits the wanted outcome, but it depends on how the base hands the touch over, and it still has to be checked in the running game.

The disabled path does not forward the release to base.OnPress. It does not today either, and changing what the base class hears while input is off is a separate question with its own risks. This path only repairs the card's size.

The second half of the work is the reporting. OnDragDropMove, OnDragDropEnd and OnDragDropStart each build a DragData field by field, and they differ only in the phase and the delta. One method that takes those two values can fill in the rest: the card, its player id, its position and whether it comes from the player list. The scene and the widget both act on DRAG_END, so the order there matters: the card shrinks, then the base ends the drag, then the report goes out with a zero delta. All of that stays.

One detail needs care when a drag begins. The delta comes from mTouch.totalDelta, which is read today only when a drag callback is set. Passing it straight to a shared method would read it even with nobody listening, and would fail if mTouch were ever null in that situation. I therefore keep the dragDelegate check around that one call, even though the shared method checks as well. The player id lookup stays behind the callback check too, so a card without a player fails no more often than it does now.

The comparison with "PlayerListItem" appears in the cancel report, in SwapIcon and in the three drag reports. It decides what listeners are told and also which kind of exchange a drop performs, so the copies must never drift apart. One small predicate over a named constant replaces all five. It takes the object to test, because the cancel and swap code look at source while the drag reports look at the component's own object. The way a swap is carried out is not part of this and stays as it is.

Tests should pin the releases first: press, set DragDropDisabled, release, and expect one ResizeForNormalUse and no press callback; press, attempt a drag that the base declines, release, and expect the same. A plain tap should still fire the press callback once, before the card shrinks. A full drag should still give DRAG_BEGIN with the total delta, DRAG_MOVE with the delta it was handed and DRAG_END with (0,0), and a release that arrives before the drag end must not shrink the card early. A drag with no drag callback set should run through without error, and isFromPlayerList should be true only for an object named PlayerListItem.

@@ -4,8 +4,9 @@
  * and fires the press callback. The drag start, each move and the drag end each fire the drag
  * callback with a phase and the card's position. When one card is dropped on another, the two
  * cards exchange their players if the dragged object is named PlayerListItem, and otherwise
- * exchange their screen positions and scales. The isDragging and isBig flags carry state between
- * the press, drag and release callbacks.
+ * exchange their screen positions and scales. The isDragging, hasDragBegun and isBig flags carry
+ * state between the press, drag and release callbacks. A release that no drag end will follow
+ * returns the card to normal size, even if input was turned off while the card was held.
  */
 using FOX3api;
 using UnityEngine;
@@ -58,10 +59,22 @@
     public PressDelegate pressDelegate;
 
     /// <summary>
+    /// Object name that marks a card as coming from the player list; a card with any other name
+    /// counts as already placed.
+    /// </summary>
+    private const string PLAYER_LIST_ITEM_NAME = "PlayerListItem";
+
+    /// <summary>
     /// Set when a drag starts and cleared on each new press, so a release counts as a tap only if
     /// no drag happened since the press.
     /// </summary>
     private bool isDragging;
+    /// <summary>
+    /// True from OnDragDropStart until OnDragDropEnd, so a release can tell whether a drag end
+    /// will still shrink the card. A new press leaves it alone, because a second finger may touch
+    /// a card that is already being dragged.
+    /// </summary>
+    private bool hasDragBegun;
     /// <summary>
     /// Prevents enlarging twice: each ResizeForDrag raises widget depths again and replaces the
     /// record of raised widgets, so a second call would leave depths 120 higher than
@@ -109,7 +122,7 @@
         // base is given zero as the return time.
         if (dragCancelDelegate != null) {
             DragCancelData dragCancelData = new DragCancelData();
-            dragCancelData.isFromPlayerList = source.transform.name == "PlayerListItem";
+            dragCancelData.isFromPlayerList = IsFromPlayerList(source);
             dragCancelDelegate(dragCancelData);
         }
         base.registReturnAnimation(source, 0);
@@ -122,31 +135,63 @@
         return !this.enabled || CarouselSwipe.IsSwiping || DragDropDisabled || !playerItem.player.IsPlayerValid();
     }
 
+    private void EnlargeCard() {
+        if (isBig) {
+            return;
+        }
+
+        playerItem.ResizeForDrag();
+        isBig = true;
+    }
+
+    private void ShrinkCard() {
+        // Not guarded by isBig: a drag end must shrink the card whatever the flag says.
+        playerItem.ResizeForNormalUse();
+        isBig = false;
+    }
+
+    private void ShrinkAbandonedCard() {
+        // Once a drag has begun, OnDragDropEnd does the shrinking. Only a card that is still
+        // enlarged and has no drag end to wait for is shrunk here.
+        if (isBig && !hasDragBegun) {
+            ShrinkCard();
+        }
+    }
+
+    private void ReportTap() {
+        if (pressDelegate == null) {
+            return;
+        }
+
+        PressData pressData = new PressData();
+        pressData.playerItem = playerItem;
+        pressDelegate(pressData);
+    }
+
     protected override void OnPress( bool isPressed ) {
         if (IsDisabled()) {
-            return;
-        }
-
-        // A release with no drag in between is a tap: the press callback fires and the card
-        // returns to normal size.
-        if (!isPressed && !isDragging) {
-            if (pressDelegate != null) {
-                PressData pressData = new PressData();
-                pressData.playerItem = playerItem;
-                pressDelegate(pressData);
+            // No callback fires while input is off, but a card enlarged before that still has to
+            // shrink when it is let go.
+            if (!isPressed) {
+                ShrinkAbandonedCard();
             }
-            isBig = false;
-            playerItem.ResizeForNormalUse();
-        }
-        
+            return;
+        }
+
         if (isPressed) {
             // Pressing clears the drag flag left by any earlier gesture and enlarges the card
             // once.
             isDragging = false;
-            if (!isBig) {
-                playerItem.ResizeForDrag();
-                isBig = true;
-            }
+            EnlargeCard();
+        } else if (!isDragging) {
+            // A release with no drag in between is a tap: the press callback fires and the card
+            // returns to normal size.
+            ReportTap();
+            ShrinkCard();
+        } else {
+            // A drag was attempted, so this is not a tap. If the attempt never became a drag, no
+            // drag end follows and the card is shrunk now.
+            ShrinkAbandonedCard();
         }
         
         base.OnPress(isPressed);
@@ -158,6 +203,7 @@
         }
 
         // Marking the drag here is what stops the later release from firing the press callback.
+        // It records only the attempt; hasDragBegun is set once the drag really begins.
         isDragging = true;
         base.OnDragStart();
 
@@ -174,7 +220,7 @@
             return;
         }
 
-        bool isFromPlayerList = source.transform.name == "PlayerListItem";
+        bool isFromPlayerList = IsFromPlayerList(source);
         if( isFromPlayerList ) {
 
             // キャラを入れ替え
@@ -256,53 +302,55 @@
     protected override void OnDragDropMove( Vector2 delta ) {
         base.OnDragDropMove( delta );
 
-        if (dragDelegate != null) {
-            DragData dragData = new DragData();
-            dragData.currentPlayerItem = playerItem;
-            dragData.playerId = GetPlayerId();
-            dragData.draggingAction = DragOperation.DRAG_MOVE;
-            dragData.delta = delta;
-            dragData.position = gameObject.transform.position;
-            dragData.isFromPlayerList = gameObject.transform.name == "PlayerListItem";
-            dragDelegate(dragData);
-        }
+        ReportDrag(DragOperation.DRAG_MOVE, delta);
     }
 
     protected override void OnDragDropEnd() {
         // The card is shrunk and its depths are restored before the base ends the drag, and the
         // DRAG_END report comes last with a zero delta.
-        playerItem.ResizeForNormalUse();
-        isBig = false;
+        ShrinkCard();
+        hasDragBegun = false;
         
         base.OnDragDropEnd();
 
-        if (dragDelegate != null) {
-            DragData dragData = new DragData();
-            dragData.currentPlayerItem = playerItem;
-            dragData.playerId = GetPlayerId();
-            dragData.draggingAction = DragOperation.DRAG_END;
-            dragData.delta = new Vector2(0,0);
-            dragData.position = gameObject.transform.position;
-            dragData.isFromPlayerList = gameObject.transform.name == "PlayerListItem";
-            dragDelegate(dragData);
-        }
+        ReportDrag(DragOperation.DRAG_END, new Vector2(0,0));
     }
         
 
     protected override void OnDragDropStart() {
         base.OnDragDropStart();
 
+        // From here on the card is shrunk by OnDragDropEnd, not by the release.
+        hasDragBegun = true;
+
+        // The touch is read only when someone listens.
         if (dragDelegate != null) {
-            DragData dragData = new DragData();
-            dragData.currentPlayerItem = playerItem;
-            dragData.playerId = GetPlayerId();
-            dragData.draggingAction = DragOperation.DRAG_BEGIN;
             // DRAG_BEGIN carries the touch's total movement so far, not a per-frame delta.
-            dragData.delta = mTouch.totalDelta;
-            dragData.position = gameObject.transform.position;
-            dragData.isFromPlayerList = gameObject.transform.name == "PlayerListItem";
-            dragDelegate(dragData);
-        }
+            ReportDrag(DragOperation.DRAG_BEGIN, mTouch.totalDelta);
+        }
+    }
+
+    /// <summary>
+    /// Fires the drag callback, if one is set, for the given phase. Everything but the phase and
+    /// the delta is read from the card at the moment of the call.
+    /// </summary>
+    private void ReportDrag(DragOperation draggingAction, Vector2 delta) {
+        if (dragDelegate == null) {
+            return;
+        }
+
+        DragData dragData = new DragData();
+        dragData.currentPlayerItem = playerItem;
+        dragData.playerId = GetPlayerId();
+        dragData.draggingAction = draggingAction;
+        dragData.delta = delta;
+        dragData.position = gameObject.transform.position;
+        dragData.isFromPlayerList = IsFromPlayerList(gameObject);
+        dragDelegate(dragData);
+    }
+
+    private static bool IsFromPlayerList(GameObject card) {
+        return card.transform.name == PLAYER_LIST_ITEM_NAME;
     }
 
     private int GetPlayerId() {
